Vendor changes can only be ranked by how well the vendor scores. A change that has to be dealt with before everything else ends up behind any change with a better score, and one that could safely wait cannot be held back.

I'd like to say how pressing a change is when it is created, and have sorting respect that first, with the score deciding between equally pressing changes. Changes created the way they are today must keep their present order, and it must still be possible to sort by score alone.

The ranking of changes rests on one number today. `VendorChangeSort.Compare` casts its two arguments and returns `v2.Score.CompareTo(v1.Score)`, which puts the highest score first. `VendorChange.CompareTo` makes the same comparison the natural way round, so a higher score counts as greater. Neither has anything else to look at, because a change carries no information about how pressing it is.

That is a real gap, since a score and urgency are different things. The constructor comment describes the score as what the item should have compared to the vendor, so it is a measure of how good the match is. It says nothing about whether the change can wait. The only way to push a change forward at the moment is to pass an inflated score, and then `Score` no longer means what its own comment says.

The order does matter to the program. `VendorUtilities` sorts its final list with a plain `new VendorChangeSort()` and then loops over that list, writing elements such as the event ID, the item count and the vendor ID for each change. Whatever the comparer puts first is therefore written first, and a pressing change with a modest score comes out behind less pressing ones.

I want urgency to be a value of its own on the change, with three levels: low, normal and high. A free integer would also work, but callers would have to agree on what 5 or 10 means, and numbers of that kind tend to creep upwards. A small enum, `VendorChangePriority`, reads clearly where a change is built. I give `Normal` the value 0, with `Low` at -1 and `High` at 1, so the default value of the type is also the neutral one and the numeric order matches the order of urgency.

The alternative that the code itself suggests is to fold urgency into the score, for instance by adding a bonus for pressing changes. I reject that because the size of the bonus would depend on the range scores can take, and nothing in the class fixes that range. A bonus that is too small lets a high score overtake a pressing change, and every reader of `Score` would see a distorted figure. Comparing priority first and score second needs no assumption about the range.

Because the sort class and `CompareTo` both have to follow the rule, I put it in one place: an internal method, `CompareRank`, that compares the priorities as integers and falls back to the scores when they are equal. `CompareTo` calls it directly. The comparer calls it with the arguments swapped, as it swaps the scores today, so the result stays descending. If each had its own copy, the natural order and the sort order could drift apart the next time somebody touches one of them.

I could let the comparer call `CompareTo` instead of adding a method, but that differs in one corner. `CompareTo` returns 0 for anything that is not a `VendorChange`, and a null reference is such a thing. The comparer today fails on a null element when it reads `Score`. Going through `CompareTo` would quietly treat a null first argument as equal. `CompareRank` reads the other change's priority straight away, so a null still fails as it does now.

Existing callers must not notice any of this. `VendorUtilities` builds its changes with the present constructor, so that signature stays and passes its arguments on to a longer constructor with `VendorChangePriority.Normal`. The longer one takes the priority as its last parameter and does the actual assignment. When every change is normal, the priority comparison always gives 0 and the score decides, exactly as today. That includes changes with equal scores, which still compare as 0.

Take two changes with scores 0.9 and 0.4, where the second is the one that must not wait. Under the present lines, `Compare` called with the 0.4 change first and the 0.9 change second evaluates `0.9.CompareTo(0.4)`, which is 1, so the 0.4 change goes after the other. There is no honest input that turns this around.

With the new lines, the 0.4 change is created as `High` and the 0.9 change stays `Normal`. The same call evaluates `CompareRank` on the normal change against the high one, which compares 0 with 1 and gives -1. The pressing change now comes first, and its score still reads 0.4. If both are normal, the priorities tie, the scores are compared, and the result is 1 again, just as before.

Sorting by score alone should remain available, because the default comparer can now place a weaker match above a stronger one. Somebody who wants to see which matches are best needs the plain ranking. I add a constructor to `VendorChangeSort` that takes a boolean, and when it is true, `Compare` uses the very expression it uses today. The constructor without arguments has to be written out as well, since declaring any constructor removes the implicit one and `new VendorChangeSort()` has to keep compiling.

I keep the priority read-only, with a getter like the one for `Score`. A priority that could be altered while the change sits in a sorted collection would leave that collection in the wrong order without any sign of it, and passing the value at construction is how the score already arrives. I also leave the written output alone: the priority affects the position of a change in the list, and whether the consumer of that output should ever see the value is a separate question.

Some comments need to follow the behaviour. The summary of `CompareTo` speaks only of a natural ordering, so I say there what that ordering is. The summary of the existing constructor should mention that it gives normal priority, and the longer constructor gets a description of every parameter, the start, duration, event and URL values included. The return comment of `CompareTo` stays true, because comparing two integers or two doubles gives -1, 0 or 1.

A test should pin down four things. A high change with a low score sorts before a normal change with a high score, and a low one sorts after both. Two changes of the same priority sort by descending score. Changes built through the shorter constructor report `Normal` and sort as they do by score alone. Finally, a comparer created with `true` puts 0.9 before 0.4 whatever the priorities are. It is also worth checking that `CompareTo` gives the opposite sign to the default comparer for the same pair, since that is what sharing the rule is meant to guarantee.

@@ -2,15 +2,61 @@
 
 namespace SpaceTimeMain
 {
+	/// <summary>
+	/// Tells how pressing a change is, no matter how well its vendor scores.
+	/// </summary>
+	public enum VendorChangePriority
+	{
+		/// <summary>
+		/// The change can wait until all the other changes have been dealt with.
+		/// </summary>
+		Low = -1,
+
+		/// <summary>
+		/// The change is neither pressing nor able to wait. This is what a change gets when no priority is given.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// The change has to be dealt with before all the other changes.
+		/// </summary>
+		High = 1
+	}
+
+	/// <summary>
+	/// Sorts changes so that the most pressing ones come first, and the best score comes first among equally pressing ones.
+	/// </summary>
 	public class VendorChangeSort : System.Collections.IComparer
 	{
+		private bool scoreOnly;
+
+		/// <summary>
+		/// Sorts by priority first, and then by score.
+		/// </summary>
+		public VendorChangeSort() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Sorts by score, and by priority before that unless it is told not to.
+		/// </summary>
+		/// <param name="scoreOnly">True to ignore the priority and sort by score alone</param>
+		public VendorChangeSort(bool scoreOnly)
+		{
+			this.scoreOnly = scoreOnly;
+		}
+
 		public int Compare(Object x, Object y)
 		{
 			VendorChange v1 = (VendorChange)x;
 			VendorChange v2 = (VendorChange)y;
 
 			// have to sort in descending order, which would be reverse of SortedList.
-			return v2.Score.CompareTo(v1.Score);
+			if (scoreOnly)
+			{
+				return v2.Score.CompareTo(v1.Score);
+			}
+			return v2.CompareRank(v1);
 		}
 	}
 
@@ -32,6 +78,7 @@
 		private int duration;
 		private string eventId;
 		private string url;
+		private VendorChangePriority priority;
 
 		/// <summary>
 		/// Returns the type of change that this is.
@@ -111,6 +158,17 @@
 		}
 
 		/// <summary>
+		/// Returns how pressing this change is compared to other changes.
+		/// </summary>
+		public VendorChangePriority Priority
+		{
+			get
+			{
+				return priority;
+			}
+		}
+
+		/// <summary>
 		/// Returns the start time of the change that should happen
 		/// </summary>
 		public string StartTime
@@ -167,7 +225,8 @@
 
 		/// <summary>
 		/// This is a member function from the IComparable interface, where it allows you to order your objects sequentially and tell their
-		/// natural ordering.
+		/// natural ordering. A change with a higher priority is the greater one, and the score decides between changes of the same
+		/// priority.
 		/// </summary>
 		/// <param name="o">A VendorChange object (no shit?)</param>
 		/// <returns>An integer representing whether this vendor is less than (-1), the same (0), or greater than (1) the object we compare it to.</returns>
@@ -176,13 +235,29 @@
 			if (o is VendorChange)
 			{
 				VendorChange objectInLocalMenoryPerish = (VendorChange)o;
-				return Score.CompareTo(objectInLocalMenoryPerish.score);
+				return CompareRank(objectInLocalMenoryPerish);
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// This is a convenience constructor for building a change for storage and comparison.
+		/// Ranks this change against another one, by priority first and then by score. Both the natural ordering and VendorChangeSort
+		/// use this, so that they always agree.
+		/// </summary>
+		/// <param name="other">The change to rank this one against</param>
+		/// <returns>An integer representing whether this change ranks below (-1), the same as (0), or above (1) the other one.</returns>
+		internal int CompareRank(VendorChange other)
+		{
+			int result = ((int)priority).CompareTo((int)other.priority);
+			if (result != 0)
+			{
+				return result;
+			}
+			return score.CompareTo(other.score);
+		}
+
+		/// <summary>
+		/// This is a convenience constructor for building a change for storage and comparison. The change gets normal priority.
 		/// </summary>
 		/// <param name="ct">The type of change</param>
 		/// <param name="v">The vendor that this change is about</param>
@@ -192,6 +267,27 @@
 		/// <param name="co">The amount that the current vendor has the item for</param>
 		/// <param name="sc">The score that this item should have compared to the vendor.</param>
 		public VendorChange(ChangeType ct, string v, string r, string i, int c, int co, double sc, string sd, string st, int d, string ei, string u)
+			: this(ct, v, r, i, c, co, sc, sd, st, d, ei, u, VendorChangePriority.Normal)
+		{
+		}
+
+		/// <summary>
+		/// This constructor builds a change for storage and comparison, and also tells how pressing the change is.
+		/// </summary>
+		/// <param name="ct">The type of change</param>
+		/// <param name="v">The vendor that this change is about</param>
+		/// <param name="r">The room that this change is about (if any)</param>
+		/// <param name="i">The item that this change is about</param>
+		/// <param name="c">The amount of change that the change should have - the amount of the item that should be bought or sold</param>
+		/// <param name="co">The amount that the current vendor has the item for</param>
+		/// <param name="sc">The score that this item should have compared to the vendor.</param>
+		/// <param name="sd">The start date of the change</param>
+		/// <param name="st">The start time of the change</param>
+		/// <param name="d">The duration of the change</param>
+		/// <param name="ei">The Id of the event that this change is meant for</param>
+		/// <param name="u">The URL of the best vendor to send to</param>
+		/// <param name="p">The priority of the change, which counts before the score when changes are sorted</param>
+		public VendorChange(ChangeType ct, string v, string r, string i, int c, int co, double sc, string sd, string st, int d, string ei, string u, VendorChangePriority p)
 		{
 			type = ct;
 			vendor = v;
@@ -205,6 +301,7 @@
 			duration = d;
 			eventId = ei;
 			url = u;
+			priority = p;
 		}
 	}
 }
